The mailbox quota status report gives only five raw counts, so a reader cannot tell whether 7 mailboxes that can no longer send is a large or a small share of a tenant. The mailbox counts report already offers percentages. The quota report should likewise give the overall number of mailboxes, indeterminate ones included, the share of each status, and the number and share of mailboxes blocked from sending, rounded to two decimals. This must also work for reports already stored, without changing the tables. The existing active and inactive percentages must stay as they are.

The quota status report object carries underLimit, warningIssued, sendProhibited, sendReceiveProhibited and indeterminate as nullable integers, and its Transform only turns missing ones into zero and fills a null reportDate from reportRefreshDate. Nothing adds them up or relates them to each other. Whoever wants to say that a given share of mailboxes has hit a limit has to sum five nullable fields and do the division outside the report.

The mailbox counts report is a step ahead. Its Transform divides the active and inactive counts by the total, multiplies by 100 and rounds to two decimals, and the mapping stores activePercent and inactivePercent alongside the counts. The two reports describe the same kind of thing, mailboxes split into groups, so it is awkward that only one of them answers the question of proportion.

The obvious route is to copy that pattern: nullable percentage properties on the quota object, filled in Transform and mapped as columns. I decide against it. New mapped columns change the table, and existing databases would need them before the mapping works. I do not want a reporting convenience to depend on a schema change, so the quota mapping keeps exactly the properties it has.

A middle way would be unmapped properties that Transform fills. That fails in a quieter manner: a row read back from the database has its counts, but probably nobody runs Transform on it again, so the percentages would be null for precisely the historical reports people like to compare. Computing the figures from the counts at the moment they are asked for avoids this, because the counts are what is stored.

That leaves the choice between read-only properties and methods. I take methods. A public property may be picked up by whatever serialises or reflects over report objects, and I would have to check every such place before adding one. A method makes it plain that the value is calculated and leaves the set of data members alone. The methods are virtual, as the other instance members here are, which suits NHibernate's lazy proxies.

To address the statuses I introduce a small enum, MailboxUsageQuotaStatus, with one member per count. GetCount maps a status to its property and GetPercent gives its share. The alternative is five separate percentage methods that differ only in one field name. With the enum, a caller that wants a table of all statuses can loop over it, and GetTotal does the same, so the total and the individual counts cannot drift apart.

The total includes indeterminate mailboxes. They are mailboxes in the report, merely without a known status, and leaving them out would inflate every other share. The documentation of GetTotal says this outright, because somebody comparing against a figure computed elsewhere could otherwise wonder about the difference.

Mailboxes blocked from sending get their own pair of methods. Both sendProhibited and sendReceiveProhibited mean that the user cannot send, so the number that matters to an administrator is their sum. Adding two already rounded percentages is the tempting shortcut for the share, but it rounds twice. GetSendBlockedPercent therefore divides the combined count once.

An example shows the difference. Take 100 under the limit, 11 warned, 5 send prohibited, 2 send and receive prohibited and 2 indeterminate. Today the object yields those five numbers and nothing more. With the new methods GetTotal gives 120, and the shares are 83.33, 9.17, 4.17, 1.67 and 1.67. GetSendBlockedCount gives 7 and GetSendBlockedPercent gives 5.83, whereas adding 4.17 and 1.67 would have given 5.84.

The same example shows that the five rounded shares add up to 100.01. The comment in the mailbox counts Transform already accepts that rounded percentages may not total exactly 100, and I keep to that. Forcing the sum to 100 would mean nudging one status away from its true value. The documentation of GetPercent carries the same warning, so nobody treats it as a defect.

The arithmetic should exist once. I put it into an internal helper, MailboxUsagePercentage.Of, and let the active and inactive percentages use it too. The operations stay the same: divide as doubles, multiply by 100, round to two decimals with Math.Round. For 37 active out of 120 the present lines give 30.83 and 69.17, and the helper gives the same. This matters because those values are mapped, and the program also queries this report for its date, active and inactive values; inactive is still total minus active.

The helper returns 0 when the total is not positive. For the quota report that covers a tenant with no mailboxes, where every count is zero and a bare division of doubles would yield NaN. For the mailbox counts report the check changes nothing, since that calculation already runs only when the total is positive. Zero is also what a missing count becomes in Transform, so an empty report reads consistently.

Counts can still be null if the methods are called before Transform, so GetCount takes a null as zero and the rest builds on GetCount. A value outside the enum is a programming mistake, and there I throw ArgumentOutOfRangeException instead of returning a zero that looks like real data. I also leave a note in the mapping that these figures are deliberately not columns, because the neighbouring report does store its percentages and the contrast invites a question.

Tests should pin the 120 mailbox example, including 5.83 for the blocked share, since that value separates rounding once from rounding twice. They should also cover an object with all counts null, which must give a total of 0 and shares of 0, and an object whose counts are set without calling Transform, which stands for a stored row. For the mailbox counts report, 37 of 120 should still give 30.83 and 69.17 after Transform.

@@ -6,6 +6,25 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
+    /// <summary>
+    /// Percentage calculation shared by the mailbox usage reports.
+    /// </summary>
+    internal static class MailboxUsagePercentage
+    {
+        /// <summary>
+        /// Share of part in total as a percentage with two decimals.
+        /// </summary>
+        /// <param name="part">Number of mailboxes in the group</param>
+        /// <param name="total">Number of all mailboxes</param>
+        /// <returns>The percentage, or 0 when total is not positive</returns>
+        internal static double Of(int part, int total)
+        {
+            if (total <= 0) return 0;
+            double ratio = (double)part / (double)total;
+            return Math.Round(ratio * 100, 2);
+        }
+    }
+
     /// <summary>
     /// Mailbox Usage: Mailbox Counts Report Object
     /// </summary>
@@ -90,14 +109,12 @@
                 // inactive is always derived from total and active, so any loaded inactive value
                 // is replaced whenever total is positive.
                 inactive = total - activeValue;
-                activePercent = (double)activeValue / (double)total;
                 // The ratio is turned into a percentage with two decimals. For example, 37 active
                 // out of 120 gives 0.308333..., which becomes 30.83.
-                activePercent = Math.Round((double)activePercent * 100, 2);
-                inactivePercent = (double)inactive / (double)total;
+                activePercent = MailboxUsagePercentage.Of(activeValue, (int)total);
                 // With 83 inactive out of 120 the result is 69.17. The two rounded percentages can
                 // together differ slightly from 100.
-                inactivePercent = Math.Round((double)inactivePercent * 100, 2);
+                inactivePercent = MailboxUsagePercentage.Of((int)inactive, (int)total);
             }
 
             /* 
@@ -136,10 +153,39 @@
     }
 
     /// <summary>
+    /// The statuses counted by the Mailbox Quota Status Counts report.
+    /// </summary>
+    public enum MailboxUsageQuotaStatus
+    {
+        /// <summary>
+        /// Counted in underLimit.
+        /// </summary>
+        UnderLimit,
+        /// <summary>
+        /// Counted in warningIssued.
+        /// </summary>
+        WarningIssued,
+        /// <summary>
+        /// Counted in sendProhibited.
+        /// </summary>
+        SendProhibited,
+        /// <summary>
+        /// Counted in sendReceiveProhibited.
+        /// </summary>
+        SendReceiveProhibited,
+        /// <summary>
+        /// Counted in indeterminate.
+        /// </summary>
+        Indeterminate
+    }
+
+    /// <summary>
     /// Mailbox Usage: Mailbox Quota Status Counts Report Object
     /// </summary>
     public class MailboxUsageQuotaStatusMailboxCounts : UsageReport
     {
+        // Each mailbox is counted under one status, so the five counts together make up the
+        // total that GetTotal returns and that GetPercent relates a single status to.
         public virtual int? underLimit { get; set; }
         public virtual int? warningIssued { get; set; }
         public virtual int? sendProhibited { get; set; }
@@ -178,7 +224,8 @@
         }
 
         /// <summary>
-        /// Transform replaces missing counts with zero.
+        /// Transform replaces missing counts with zero. The total and the percentages are not set
+        /// here; they are computed from the counts on request.
         /// </summary>
         public override void Transform()
         {
@@ -189,6 +236,73 @@
             sendReceiveProhibited = sendReceiveProhibited ?? 0;
             indeterminate = indeterminate ?? 0;
             reportDate = reportDate ?? reportRefreshDate;
+        }
+
+        /// <summary>
+        /// Number of mailboxes in the given quota status. A missing count is taken as zero.
+        /// </summary>
+        /// <param name="status">Quota status to look up</param>
+        /// <returns></returns>
+        public virtual int GetCount(MailboxUsageQuotaStatus status)
+        {
+            switch (status)
+            {
+                case MailboxUsageQuotaStatus.UnderLimit:
+                    return underLimit ?? 0;
+                case MailboxUsageQuotaStatus.WarningIssued:
+                    return warningIssued ?? 0;
+                case MailboxUsageQuotaStatus.SendProhibited:
+                    return sendProhibited ?? 0;
+                case MailboxUsageQuotaStatus.SendReceiveProhibited:
+                    return sendReceiveProhibited ?? 0;
+                case MailboxUsageQuotaStatus.Indeterminate:
+                    return indeterminate ?? 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// Number of all mailboxes in the report, including the indeterminate ones.
+        /// </summary>
+        public virtual int GetTotal()
+        {
+            int sum = 0;
+            foreach (MailboxUsageQuotaStatus status in Enum.GetValues(typeof(MailboxUsageQuotaStatus)))
+            {
+                sum += GetCount(status);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Percentage of all mailboxes that are in the given quota status, with two decimals.
+        /// The rounded percentages of all statuses can together differ slightly from 100.
+        /// </summary>
+        /// <param name="status">Quota status to look up</param>
+        /// <returns>The percentage, or 0 when the report counts no mailboxes</returns>
+        public virtual double GetPercent(MailboxUsageQuotaStatus status)
+        {
+            return MailboxUsagePercentage.Of(GetCount(status), GetTotal());
+        }
+
+        /// <summary>
+        /// Number of mailboxes that can no longer send, whether or not they can still receive.
+        /// </summary>
+        public virtual int GetSendBlockedCount()
+        {
+            return GetCount(MailboxUsageQuotaStatus.SendProhibited) +
+                GetCount(MailboxUsageQuotaStatus.SendReceiveProhibited);
+        }
+
+        /// <summary>
+        /// Percentage of all mailboxes that can no longer send, with two decimals.
+        /// </summary>
+        public virtual double GetSendBlockedPercent()
+        {
+            // The combined count is rounded once; adding the two rounded percentages could be
+            // off in the last decimal.
+            return MailboxUsagePercentage.Of(GetSendBlockedCount(), GetTotal());
         }
     }
 
@@ -213,6 +327,8 @@
             Property(x => x.sendProhibited);
             Property(x => x.sendReceiveProhibited);
             Property(x => x.indeterminate);
+            // The total and the percentages have no columns. They follow from the counts above,
+            // so they are available for rows that are already stored as well.
         }
     }
 }
